Threads and replies of a conversation share an id, a text, scripts and a way to get the parsed text, yet each class spells all of that out for itself. The parser repeats the split: it handles the text and script keys once per section kind and looks the current node up again for every line. The lookups by id repeat one another too. Anyone changing what both kinds have in common must do it in several places and keep them aligned. Please state the shared parts once. Files must load as today, and existing callers must keep compiling and get the same results.

CNodeThread and CNodeResponse are two views of nearly the same thing. Both declare _ID, _Text with an empty default, a _Scripts list, and an identical GetParsedText that hands _Text to KConversation.ParseText. What really differs is small: a thread has _ResponseIDs, a response has _Condition and _Goto. Nothing in the types says that the rest is common, so a reader has to compare the two by eye.

Parse then pays for that. When it meets a section head it creates the node and stores it under its id, but it keeps only kind and id. For each following key it tests kind again, fetches the node from the matching dictionary again, and walks a chain of key names. The branches for "text" and "do" exist in both chains with the same bodies. A new key meant for both sorts of node would need to be written twice, and forgetting one would go unnoticed, because an unknown key falls through silently.

The natural cure is a common base class, CConvoNode, that holds the shared fields and GetParsedText. I also give it a virtual SetField that understands "text" and "do". CNodeThread overrides it for "reply", CNodeResponse for "if" and "goto", and each passes anything else down to the base. The knowledge of which keys a node accepts then sits beside the fields those keys fill.

I consider keeping the two chains in Parse and only sharing the fields. That would let one branch handle "text" and "do" through the base type, but Parse would still need to know the concrete class for the other keys, through kind tests or casts. Letting the node take its own keys removes that second dispatch entirely. A table of delegates by key would do the same job with more machinery than five keys deserve.

In Parse, a local node remembers what the last section head created. It has to be set to null at every head before the kind is examined. Without that, an entry section following a thread would feed its "goto" line to the old thread, and a section of unknown kind would quietly write into the previous node. With the reset, the entry case is reached only when no node is current, and an unknown kind ignores its keys just as it does now.

Take a section "[thread hello]" followed by "Reply = more". Today kind is "thread", id is "hello", and the line yields key "reply" and val "more"; Parse fetches _Threads["hello"] and adds "more" to _ResponseIDs. Afterwards the head stores the new thread in _Threads and in node at once, and node.SetField("reply", "more") adds "more" to the same list of the same object. The key is still lowered before it gets there, so the spelling of the key matters no more than before.

Now take "[response more]" with "goto=Out" and then "[entry Default]" with "goto=hello". At present the first sets _Goto on the response to "Out" and the second stores "hello" under "Default" in _Entries. In the new form the first goes through CNodeResponse.SetField with the same result. The entry head clears node and puts an empty string in _Entries, and its "goto" line then reaches the entry branch and stores "hello". The shared key name is exactly why the reset matters.

Repeated sections keep their meaning. A second head with the same thread id replaces the earlier object in the dictionary, and node points to the replacement, so later keys land where they land today. Repeated "do" and "reply" lines still append in file order, while a repeated "text", "if" or "goto" still overwrites. An empty pair of brackets leaves head without elements and so fails at head[0]; I leave that alone, since changing it would be a behaviour change and not a simplification.

The lookups have the same flavour of repetition. GetEntryThread, GetThread and GetResponse each declare an out variable, call TryGetValue and turn a miss into null. One generic Lookup expresses that, and it works for _Entries as well, because its values are strings. GetEntryThread becomes a single return: a missing entry gives null, and GetThread already answers null for a null id. Each method still calls EnsureIsLoaded before it touches a dictionary, which must stay first, as the dictionaries are passed as arguments.

There is one asymmetry I deliberately preserve. GetThread accepts a null id and returns null, whereas GetResponse passes its id straight to TryGetValue, which throws on null. Putting the null test into Lookup would look tidier, yet it would change what GetResponse does. So the test remains in GetThread and Lookup does none. Asking for an entry "Nowhere" that does not exist returns null both before and after, now by way of GetThread(null).

For callers the moved members are still reachable under the same names. The conversation system reads _Scripts, _Goto, _Condition and _ResponseIDs, and the convo screen calls GetParsedText on a thread; inherited public members satisfy all of that at source level, and the object initializers that set _ID also compile unchanged. The visible additions are the public base type and its SetField. The base must be public because both public classes derive from it, and I make it abstract because a bare node has no place in a conversation.

The existing tests already go from the default entry through a reply to its target thread and compare parsed texts, which covers the main road. Worth pinning down besides that is a small file where an entry section comes after a thread and after a response, checking that its "goto" alters only the entry; a section of unknown kind whose "text" leaves the preceding thread untouched; and scripts on both sorts of node arriving in order. A missing entry giving null and GetThread(null) giving null round it off.

@@ -6,30 +6,54 @@
 namespace K.Convo
 {
 	/// <summary>
-	/// A line the NPC says, with the replies the player may give to it.
+	/// What threads and responses have in common: an id, a text and scripts to run.
 	/// </summary>
-	public class CNodeThread
+	public abstract class CConvoNode
 	{
 		public string _ID;
 		public string _Text = string.Empty;
 		public List<string> _Scripts = new List<string>();
+
+		public string GetParsedText() { return KConversation.ParseText(_Text); }
+
+		/// <summary>
+		/// Takes one "key=value" line of the node's section; the key is in lower case, an unknown one is ignored.
+		/// </summary>
+		public virtual void SetField(string inKey, string inVal)
+		{
+			if (inKey == "text") _Text = inVal;
+			else if (inKey == "do") _Scripts.Add(inVal);
+		}
+	}
+
+	/// <summary>
+	/// A line the NPC says, with the replies the player may give to it.
+	/// </summary>
+	public class CNodeThread : CConvoNode
+	{
 		public List<string> _ResponseIDs = new List<string>();
 
-		public string GetParsedText() { return KConversation.ParseText(_Text); }
+		public override void SetField(string inKey, string inVal)
+		{
+			if (inKey == "reply") _ResponseIDs.Add(inVal);
+			else base.SetField(inKey, inVal);
+		}
 	}
 
 	/// <summary>
 	/// A reply of the player: shown when its condition holds, runs its scripts, leads to a thread or ends.
 	/// </summary>
-	public class CNodeResponse
+	public class CNodeResponse : CConvoNode
 	{
-		public string _ID;
-		public string _Text = string.Empty;
 		public string _Condition = string.Empty;
-		public List<string> _Scripts = new List<string>();
 		public string _Goto = KConversation.sEnd;
 
-		public string GetParsedText() { return KConversation.ParseText(_Text); }
+		public override void SetField(string inKey, string inVal)
+		{
+			if (inKey == "if") _Condition = inVal;
+			else if (inKey == "goto") _Goto = inVal;
+			else base.SetField(inKey, inVal);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +104,7 @@
 		protected void Parse(string inData)
 		{
 			string kind = null, id = null;
+			CConvoNode node = null;
 			foreach (string raw in inData.Split('\n'))
 			{
 				string line = raw.Trim();
@@ -90,8 +115,9 @@
 					string[] head = line.Substring(1, line.Length - 2).Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 					kind = head[0].ToLower();
 					id = head.Length > 1 ? head[1].Trim() : string.Empty;
-					if (kind == "thread") _Threads[id] = new CNodeThread { _ID = id };
-					else if (kind == "response") _Responses[id] = new CNodeResponse { _ID = id };
+					node = null;
+					if (kind == "thread") node = _Threads[id] = new CNodeThread { _ID = id };
+					else if (kind == "response") node = _Responses[id] = new CNodeResponse { _ID = id };
 					else if (kind == "entry") _Entries[id] = string.Empty;
 					continue;
 				}
@@ -102,22 +128,8 @@
 					continue;
 				}
 				string key = line.Substring(0, eq).Trim().ToLower(), val = line.Substring(eq + 1).Trim();
-				if (kind == "entry" && key == "goto") _Entries[id] = val;
-				else if (kind == "thread")
-				{
-					CNodeThread t = _Threads[id];
-					if (key == "text") t._Text = val;
-					else if (key == "do") t._Scripts.Add(val);
-					else if (key == "reply") t._ResponseIDs.Add(val);
-				}
-				else if (kind == "response")
-				{
-					CNodeResponse r = _Responses[id];
-					if (key == "text") r._Text = val;
-					else if (key == "if") r._Condition = val;
-					else if (key == "do") r._Scripts.Add(val);
-					else if (key == "goto") r._Goto = val;
-				}
+				if (node != null) node.SetField(key, val);
+				else if (kind == "entry" && key == "goto") _Entries[id] = val;
 			}
 		}
 
@@ -133,24 +145,25 @@
 		public CNodeThread GetEntryThread(string inEntry)
 		{
 			EnsureIsLoaded();
-			string threadID;
-			if (!_Entries.TryGetValue(string.IsNullOrEmpty(inEntry) ? sDefaultEntry : inEntry, out threadID))
-				return null;
-			return GetThread(threadID);
+			return GetThread(Lookup(_Entries, string.IsNullOrEmpty(inEntry) ? sDefaultEntry : inEntry));
 		}
 
 		public CNodeThread GetThread(string inID)
 		{
 			EnsureIsLoaded();
-			CNodeThread t;
-			return inID != null && _Threads.TryGetValue(inID, out t) ? t : null;
+			return inID != null ? Lookup(_Threads, inID) : null;
 		}
 
 		public CNodeResponse GetResponse(string inID)
 		{
 			EnsureIsLoaded();
-			CNodeResponse r;
-			return _Responses.TryGetValue(inID, out r) ? r : null;
+			return Lookup(_Responses, inID);
+		}
+
+		protected static T Lookup<T>(Dictionary<string, T> inTable, string inID) where T : class
+		{
+			T found;
+			return inTable.TryGetValue(inID, out found) ? found : null;
 		}
 	}
 }
